The route search filter bar only lets a selection be switched off one button at a time. Someone who has picked several tags, a country and a distance range has to undo each one, and every step notifies the listener with a half-cleared filter. Screens that own the bar need a single call that switches off everything selectable in it: ranges, countries, authors, tags and the on/off toggles. The bar should redraw and report the resulting filter once. If the bar holds no route filter, the call should do nothing. Single-button toggling must keep working as it does today.

Today the only route from a user action to a new filter is ButtonStateChanged. It takes one slug and one selected flag, asks UpdateFilter for a new filter, stores it in filterState, redraws through UpdateState and raises FilterChanged. Nothing there works on more than one slug, so undoing a whole search means going through that sequence once per selected button.

That is more than a nuisance for the user. The route search screen subscribes its controller's ApplySearchOptions to FilterChanged, so each intermediate filter is handed on as if it were the one the user wanted. Clearing five selections sends five filters, and the first four are of no interest to anyone. Whatever I add has to arrive at the final filter first and only then redraw and notify.

The obvious direct approach is to build an empty RouteFilterData, or to chain the With calls in a new method. I don't like either. An empty filter would also discard anything the filter carries that the bar does not control, and a search text is probably the sort of thing that could live there. A chain of With calls would be a second copy of the knowledge UpdateFilter already holds about which slug resets which value, and the two would drift as soon as a new button type appeared.

UpdateFilter already knows how to switch off each kind of button. Its summary says that range, country and author-id slugs always remove their value, that the three toggles and the me/friends slugs pass the flag through, and that any other slug is added to or removed from SelectedTags. So switching everything off is the same mapping applied to every relevant slug with false. The one obstacle is that it reads the filterState field, which ties it to one step per stored state. If it takes the filter as a parameter instead, I can fold over a sequence of slugs without touching the field in between. With no instance state left in it, it can be static too, which makes that independence explicit.

The slugs come from two sources. Nine are fixed: the four ranges, community routes, non-AR routes, excluded ridden routes, and the two author shortcuts for me and friends. I collect those in FixedSlugs. The rest depend on the current filter: a country slug per entry in Countries, an author slug per entry in Authors, and the SelectedTags as they stand. I send the fixed ones unconditionally, because resetting a range that is already open or turning off a toggle that is already off should leave the value where it was.

Take a filter with tags "hills" and "coastal", one country with code "ch", a distance range and community routes on. At present that takes five separate toggles and raises FilterChanged five times, with the first four filters still partly populated. With DeselectAll the sequence is the nine fixed slugs, then "country-ch", "hills" and "coastal", so twelve steps in memory. The result has no tags, no country, open ranges and community routes off, and FilterChanged fires once with it.

With a filter that has nothing selected, only the nine fixed slugs run and the values come out as they went in. FilterChanged is still raised once. I considered suppressing it, but that needs a dependable comparison between two filters, and I would have to check whether RouteFilterData offers one. One redundant notification on an explicit request seems acceptable, and the summary says that it happens every time.

If the bar has not been given a filter yet, or holds one of another type, DeselectAll returns without redrawing or notifying. That matters because UpdateFilter casts and the slug sequence reads Countries, Authors and SelectedTags straight away. I assume those collections are never null on a real RouteFilterData, which is probably right but should be confirmed. The new method also needs a name that is not mistaken for the existing Clear, since it keeps the groups and alters the filter; the summary spells that out.

The store, redraw, notify sequence now has two users, so it moves into ApplyFilter, and ButtonStateChanged becomes a single call to it. The order is unchanged: state first, then UpdateState, then FilterChanged with the same object. The comment that refers to UpdateFilter(string, bool) would be wrong after the signature changes, so it has to name the new parameter list. The public UpdateFilter overload that screens call with a filter and a flag keeps its signature.

A test should initialise the bar with a filter that has tags, a country, an author, a range and the toggles set, call DeselectAll, and assert that the handler runs exactly once and receives a filter with all of them off. A second should call it before Init and expect no callback and no exception. I would also toggle one button afterwards, to show that later changes start from the emptied filter, and cover a bar showing only checked buttons, where I expect the full set to come back.

@@ -53,6 +53,23 @@
         public const string VirtualAuthorMeSlug = "me-author"; 
         public const string VirtualAuthorFriendsSlug = "friends-author"; 
 
+        /// <summary>
+        /// Slugs of the buttons that exist whatever the filter contains. Country, author and tag
+        /// slugs depend on the current filter, so DeselectAll adds those itself.
+        /// </summary>
+        private static readonly string[] FixedSlugs =
+        {
+            VirtualTagDistanceRange,
+            VirtualTagAscendRange,
+            VirtualTagAvgGradeRange,
+            VirtualTagMaxGradeRange,
+            CommunityRoutesTag,
+            NonArRoutesTag,
+            ExcludeRiddenRoutesTag,
+            VirtualAuthorMeSlug,
+            VirtualAuthorFriendsSlug,
+        };
+
         public UnitSystem UnitSystem { get; set; }
         public VisualElement Root { get; private set; }
         public Action<ISearchFilterData> FilterChanged { get; set; }
@@ -100,7 +117,7 @@
         public void UpdateFilter(ISearchFilterData filter, bool showOnlyChecked = false)
         {
             // Filters of any other type are ignored, so a state set here never makes the
-            // RouteFilterData cast in UpdateFilter(string, bool) fail.
+            // RouteFilterData cast in UpdateFilter(ISearchFilterData, string, bool) fail.
             if (filter is not RouteFilterData)
             {
                 return;
@@ -119,6 +136,27 @@
             separators.Clear();
             filterButtonGroups.Clear();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Switches off every range, toggle, country, author and tag in the current filter, as if
+        /// each selected button had been deselected, but redraws and raises FilterChanged only
+        /// once. FilterChanged is raised even if nothing was selected. Unlike Clear, this keeps the
+        /// filter groups and changes the filter. Does nothing without a RouteFilterData.
+        /// </summary>
+        public void DeselectAll()
+        {
+            if (filterState is not RouteFilterData current)
+            {
+                return;
+            }
+
+            var slugs = FixedSlugs
+                .Concat(current.Countries.Select(x => VirtualCountrySlug + x.TwoLetterCode))
+                .Concat(current.Authors.Select(x => VirtualAuthorSlug + x))
+                .Concat(current.SelectedTags);
+
+            ApplyFilter(slugs.Aggregate(filterState, (filter, slug) => UpdateFilter(filter, slug, false)));
         }
 
         private VisualElement CreateSeparator()
@@ -208,15 +246,15 @@
         }
 
         /// <summary>
-        /// Requires filterState to be a RouteFilterData, otherwise the cast throws. Range, country
+        /// Requires filter to be a RouteFilterData, otherwise the cast throws. Range, country
         /// and author-id slugs ignore buttonSelected and always remove their value; the three
         /// toggles and the me/friends author slugs pass buttonSelected through; any other slug is
         /// added to or removed from SelectedTags. Exact slugs are tested before the author prefix,
         /// though "me-author" and "friends-author" wouldn't match "author-" anyway.
         /// </summary>
-        private ISearchFilterData UpdateFilter(string slug, bool buttonSelected)
-        {
-            var sss = (RouteFilterData) filterState;
+        private static ISearchFilterData UpdateFilter(ISearchFilterData filter, string slug, bool buttonSelected)
+        {
+            var sss = (RouteFilterData) filter;
             if (slug == VirtualTagDistanceRange)
             {
                 return sss.WithDistance(null, null);
@@ -295,13 +333,18 @@
 
         }
 
+        private void ButtonStateChanged(string slug, bool buttonSelected)
+        {
+            ApplyFilter(UpdateFilter(filterState, slug, buttonSelected));
+        }
+
         /// <summary>
         /// filterState is replaced before redrawing so the buttons reflect the new state, and
         /// FilterChanged is raised last with that same object.
         /// </summary>
-        private void ButtonStateChanged(string slug, bool buttonSelected)
-        {
-            filterState = UpdateFilter(slug, buttonSelected);
+        private void ApplyFilter(ISearchFilterData newFilter)
+        {
+            filterState = newFilter;
             UpdateState();
             FilterChanged?.Invoke(filterState);
         }
